ValidateBlockString does not handle every block selection a user can type. "1-3-5" is accepted as blocks 3 to 5, and "1 2" is accepted as block 12. A number too large for an int, or a full-width digit, throws an exception instead of producing an error message. When the text is rejected, block numbers read before the error stay in the caller's list.

Malformed or unreadable text should always return false with a fitting error, and a rejected text should leave the list untouched. Selections that are well formed today must give the same numbers in the same order.

ValidateBlockString reads the text one character at a time. strMax collects the digits of the current number, strMin holds the start of a range once a dash is seen, and isNumber says whether digits have come since the last separator. A comma closes an item, and whatever is pending at the end of the text is closed by a second copy of the same logic. The weaknesses all come from how loosely this state is checked and from where the results are stored.

The first problem is the dash branch. It only asks whether isNumber is true, never whether a range is already open. With "1-3-5", the first dash moves "1" into strMin, and the second dash overwrites it with "3". The text ends with strMin "3" and strMax "5", so with limits 1 and 10 the method returns true and appends 3, 4 and 5. Blocks 1 and 2 disappear without any message, which is worse than an error because the user sees no sign of it.

The second problem is the space rule. Spaces are skipped wherever they appear, and the present comment says outright that "1 2" is read as 12. Somebody who forgets a comma therefore gets block 12 if 12 is within the limits. If 12 is above maxValue, the error names a number that was never typed. Spaces around commas and dashes are harmless and useful, as in "2-4, 7", so only a space between two digits should be rejected.

The third problem is conversion. The digits go straight to Convert.ToInt32 before any range check, so "99999999999" raises an OverflowException although the method has an OutsideNumber error for numbers beyond the limits. The digit branch also uses char.IsDigit, which accepts any Unicode decimal digit. A full-width "５" passes that test, is added to strMax, and then makes Convert.ToInt32 throw a FormatException. Full-width input is easy to produce with an East Asian input method, so I treat it as a realistic case.

The fourth problem is the list. Numbers are added to byBlockNosArray as each item is closed, so for "1,2,x" the caller gets false, an InvalidCharacter error carrying 'x', and a list that already holds 1 and 2. If the caller passes the same list again after the user corrects the text, those blocks appear twice. The contract is much easier to rely on when a false result means that nothing was appended.

I considered splitting the text on commas and matching each part with a regular expression. That would be shorter, but it changes which error is reported first. Today "99,x" with maxValue 10 reports 99 as outside the limits, because the comma closes that item before 'x' is read. The error also carries the offending character or number, which a failed match does not hand over. Keeping the character loop preserves this order, so I only tighten the conditions inside it.

What I do replace is the duplicated item handling. The comma branch and the tail each contain a single-number path and a range path, with the same conversions and the same OutsideNumber assignments. Repairing the conversion there would mean touching six Convert.ToInt32 calls in step. I move that work into a private AddBlockItem, which takes the two digit strings and the isSpanned flag, and both places call it. The start of a range is still checked before its end, so the number named in the error is the same as today.

AddBlockItem relies on a second private helper, ParseBlockNumber, which converts with int.TryParse and then applies IsValidBlockNumber. Once the loop only lets '0' to '9' through, a failed TryParse can only mean that the value does not fit in an int. That is an OutsideNumber case. The errorMes value is declared as object, and today this error always carries an int, so I put int.MaxValue there rather than the typed digits. A caller that unboxes the value to int keeps working, at the price of naming a number different from the input.

For the space rule I do not need another flag. When a digit arrives, index is already one past it, so str[index - 2] is the character before it. If isNumber is true and that character is a space, the digit would continue a number that a space has interrupted, and the result is InvalidBlockStr. When isNumber is true, at least one digit has been read earlier, so index - 2 cannot be negative. After a comma or a dash isNumber is false, so "2 - 4, 7" still passes.

The numbers now collect in a local parsedBlockNos, and byBlockNosArray receives them through one AddRange call after everything has been accepted. The list is still appended to and not cleared, because a caller may well gather several texts into one list. Duplicates such as "1,1" also stay, since removing them would alter results that are well defined today.

At the end of the text the state tells me what is pending. If isNumber is true, the last item is complete and goes through AddBlockItem. If isNumber is false but isSpanned is true, the text ends in a dash, as in "3-", and that stays an InvalidBlockStr. If both are false, the text ended with a comma or held only spaces, and it succeeds with nothing further to add, exactly as it does now. This depends on the comma branch resetting isSpanned together with both strings.

Taking "2,99999999999" with limits 1 and 10 as a second example, the present code appends 2 at the comma and then throws from the tail, so the caller is left with an exception and a half-filled list. With the new lines, 2 goes into parsedBlockNos, TryParse fails on the second number, and the method returns false with OutsideNumber and int.MaxValue. The caller's list is as it was before the call.

The comments have to follow the behaviour. The one saying that numbers added before an error stay in the list, and the one saying that "1 2" is read as 12, both become false. The overview at the top of the source names the helpers ValidateBlockString builds on, so it should mention the new ones. I still have to check whether any caller reads the list after a false result. That is unlikely, but such a caller would now find nothing new in it.

A test should pin the accepted forms first: "2-4, 7" gives 2, 3, 4, 7, "5-3" gives 3, 4, 5, and "3," gives 3. It should then check that "1-3-5", "1 2" and "3-" return InvalidBlockStr, that "５" returns InvalidCharacter with that character, and that "99999999999" and "1-99999999999" return OutsideNumber without throwing. Each rejected case should start from a list that already holds a number and confirm that only that number remains, with "1,2,x" as the clearest one.

@@ -3,7 +3,8 @@
  * page editor file-name checks, storage-method mapping, block selections to and from text, and
  * security-group bits. GetPathFormatString builds on ClearTargetTextInString and
  * ClearFirstLastInvalidString, EncryptPassword on SplitStringToHex, and ValidateBlockString on
- * FillBlockNumbers and IsValidBlockNumber; FormBlockSettingString writes the dash-and-comma form
+ * AddBlockItem, which checks one item through ParseBlockNumber and IsValidBlockNumber and expands
+ * ranges with FillBlockNumbers; FormBlockSettingString writes the dash-and-comma form
  * that ValidateBlockString reads. UpadatePartLableCDCForSecurity is called per label to narrow two
  * agreement masks, which SetSecurityGroupDataGridView then displays. Security helpers share the
  * group lists in UserManagerCDC.Instance and the mode flags on GlobalFunctions.
@@ -533,9 +534,9 @@
         }
 
         /// <summary>
-        /// Validate block string
-        /// </summary>
-        /// <param name="byBlockNosArray">Block nos array</param>
+        /// Validate block string and append the block numbers it selects
+        /// </summary>
+        /// <param name="byBlockNosArray">Block nos array, left untouched when the string is rejected</param>
         /// <param name="errorMes">Error message</param>
         /// <param name="str">String</param>
         /// <param name="maxValue">Max value</param>
@@ -544,8 +545,8 @@
         public static bool ValidateBlockString(ref List<int> byBlockNosArray, ref KeyValuePair<BlockErrorMessageType, object> errorMes, string str, int maxValue, int minValue)
         {
             // Parses text such as "2-4, 7" into block numbers; with minValue 1 and maxValue 10 it
-            // appends 2, 3, 4 and then 7. The list is appended to, not cleared, numbers added
-            // before an error stay in it, and duplicates such as "1,1" are kept.
+            // appends 2, 3, 4 and then 7. The list is appended to, not cleared, and only after the
+            // whole text has been accepted; duplicates such as "1,1" are kept.
             bool isSucceed = true;
             if (string.IsNullOrEmpty(str))
             {
@@ -557,8 +558,12 @@
             string strMin = string.Empty;
             string strMax = string.Empty;
             bool isSpanned = false;
+            // Numbers gather here first, so an error later in the text leaves the caller's list as
+            // it was.
+            List<int> parsedBlockNos = new List<int>();
             // strMax collects the digits of the current number, strMin holds a range start once a
-            // dash is seen, and isNumber tells whether digits came since the last separator.
+            // dash is seen, isSpanned tells that the current item is a range, and isNumber tells
+            // whether digits came since the last separator.
             int index = 0;
             bool isNumber = false;
             while(index < str.Length)
@@ -566,7 +571,8 @@
                 Char ch = str[index];
                 index = index + 1;
 
-                // Spaces are skipped anywhere, so "1 2" is read as 12.
+                // Spaces are skipped around numbers, commas and dashes; a space between two digits
+                // is rejected when the second digit is read.
                 if (ch == ' ') continue;
                 else if (ch == ',')
                 {
@@ -579,55 +585,24 @@
                         break;
                     }
 
+                    // The comma closes the current item, which is checked before the next one is
+                    // read, so the first bad item decides the error.
+                    isSucceed = AddBlockItem(ref parsedBlockNos, ref errorMes, strMin, strMax, isSpanned, maxValue, minValue);
+                    if (isSucceed == false)
+                    {
+                        break;
+                    }
+
                     isNumber = false;
-                    if (isSpanned == false)
-                    {
-                        int iMin = string.IsNullOrEmpty(strMax) ? 0 : Convert.ToInt32(strMax);
-                        if (IsValidBlockNumber(iMin, maxValue, minValue) == false)
-                        {
-                            errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMin);
-                            isSucceed = false;
-                            break;
-                        }
-
-                        byBlockNosArray.Add(iMin);
-                        strMin = string.Empty;
-                        strMax = string.Empty;
-                    }
-                    else
-                    {
-                        int iMin = 0;
-                        int iMax = 0;
-                        if (!string.IsNullOrEmpty(strMin))
-                        {
-                            iMin = Convert.ToInt32(strMin);
-                            iMax = Convert.ToInt32(strMax);
-                        }
-
-                        if (IsValidBlockNumber(iMin, maxValue, minValue) == false)
-                        {
-                            errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMin);
-                            isSucceed = false;
-                            break;
-                        }
-
-                        if (IsValidBlockNumber(iMax, maxValue, minValue) == false)
-                        {
-                            errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMax);
-                            isSucceed = false;
-                            break;
-                        }
-
-                        // FillBlockNumbers swaps reversed ends, so "5-3" yields 3, 4, 5.
-                        FillBlockNumbers(ref byBlockNosArray, iMin, iMax);
-                        isSpanned = false;
-                        strMin = string.Empty;
-                        strMax = string.Empty;
-                    }
+                    isSpanned = false;
+                    strMin = string.Empty;
+                    strMax = string.Empty;
                 }
                 else if (ch == '-')
                 {
-                    if (isNumber == false)
+                    // A range has exactly two ends, so a second dash in the same item, as in
+                    // "1-3-5", is rejected as well.
+                    if (isNumber == false || isSpanned)
                     {
                         errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.InvalidBlockStr, null);
                         isSucceed = false;
@@ -639,68 +614,51 @@
                     strMin = strMax;
                     strMax = string.Empty;
                 }
-                else if (char.IsDigit(ch))
-                {
+                else if (ch >= '0' && ch <= '9')
+                {
+                    // index is already one past ch, so index - 2 is the character before it; a
+                    // space there while a number is open means text such as "1 2", which lacks a
+                    // separator.
+                    if (isNumber && str[index - 2] == ' ')
+                    {
+                        errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.InvalidBlockStr, null);
+                        isSucceed = false;
+                        break;
+                    }
+
                     isNumber = true;
                     strMax += ch.ToString();
                 }
                 else
                 {
-                    // Any other character stops parsing, and the character itself is passed back
-                    // for the error message.
+                    // Any other character, full-width digits included, stops parsing, and the
+                    // character itself is passed back for the error message.
                     errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.InvalidCharacter, ch);
                     isSucceed = false;
                     break;
                 }
             }
 
-            // The last item has no trailing comma, so it is checked and added here; a dash with no
-            // end number, as in "3-", is invalid, while a trailing comma such as "3," leaves
-            // nothing pending and succeeds.
+            // The last item has no trailing comma, so it is checked here; a dash with no end
+            // number, as in "3-", is invalid, while a trailing comma such as "3," leaves nothing
+            // pending and succeeds.
             if (isSucceed)
             {
-                if (isSpanned && string.IsNullOrEmpty(strMax))
+                if (isNumber)
+                {
+                    isSucceed = AddBlockItem(ref parsedBlockNos, ref errorMes, strMin, strMax, isSpanned, maxValue, minValue);
+                }
+                else if (isSpanned)
                 {
                     errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.InvalidBlockStr, null);
                     isSucceed = false;
                 }
-                else if (isSpanned && !string.IsNullOrEmpty(strMax))
-                {
-                    int iMin = 0;
-                    int iMax = 0;
-                    if (!string.IsNullOrEmpty(strMin))
-                    {
-                        iMin = Convert.ToInt32(strMin);
-                        iMax = Convert.ToInt32(strMax);
-                    }
-                    if (IsValidBlockNumber(iMin, maxValue, minValue) == false)
-                    {
-                        errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMin);
-                        isSucceed = false;
-                    }
-                    else if (IsValidBlockNumber(iMax, maxValue, minValue) == false)
-                    {
-                        errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMax);
-                        isSucceed = false;
-                    }
-                    else
-                    {
-                        FillBlockNumbers(ref byBlockNosArray, iMin, iMax);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(strMax))
-                {
-                    int iMin = Convert.ToInt32(strMax);
-                    if (IsValidBlockNumber(iMin, maxValue, minValue) == false)
-                    {
-                        errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iMin);
-                        isSucceed = false;
-                    }
-                    else
-                    {
-                        byBlockNosArray.Add(iMin);
-                    }
-                }
+            }
+
+            // The caller's list is touched only when every item has been accepted.
+            if (isSucceed)
+            {
+                byBlockNosArray.AddRange(parsedBlockNos);
             }
             return isSucceed;
         }
@@ -731,6 +689,67 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks one item of a block string and adds the numbers it selects. A range has its start
+        /// in strMin and its end in strMax; a single number is in strMax alone. When a number is
+        /// rejected, nothing is added and errorMes describes that number.
+        /// </summary>
+        private static bool AddBlockItem(ref List<int> byBlockNosArray, ref KeyValuePair<BlockErrorMessageType, object> errorMes, string strMin, string strMax, bool isSpanned, int maxValue, int minValue)
+        {
+            int iMin = 0;
+            int iMax = 0;
+
+            // The start of a range is checked before its end, so it is the one reported when both
+            // are outside the limits.
+            if (isSpanned && ParseBlockNumber(strMin, maxValue, minValue, ref errorMes, out iMin) == false)
+            {
+                return false;
+            }
+
+            if (ParseBlockNumber(strMax, maxValue, minValue, ref errorMes, out iMax) == false)
+            {
+                return false;
+            }
+
+            if (isSpanned)
+            {
+                // FillBlockNumbers swaps reversed ends, so "5-3" yields 3, 4, 5.
+                FillBlockNumbers(ref byBlockNosArray, iMin, iMax);
+            }
+            else
+            {
+                byBlockNosArray.Add(iMax);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a text made of the digits 0 to 9 and checks it against the limits. A rejected
+        /// number is reported as OutsideNumber together with its value.
+        /// </summary>
+        private static bool ParseBlockNumber(string strNumber, int maxValue, int minValue, ref KeyValuePair<BlockErrorMessageType, object> errorMes, out int iNumber)
+        {
+            bool isValid = int.TryParse(strNumber, out iNumber);
+            if (isValid)
+            {
+                isValid = IsValidBlockNumber(iNumber, maxValue, minValue);
+            }
+            else
+            {
+                // Digits alone fail only when the value does not fit in an int; the error still
+                // carries an int, so the largest one stands for the typed number.
+                iNumber = int.MaxValue;
+            }
+
+            if (isValid == false)
+            {
+                errorMes = new KeyValuePair<BlockErrorMessageType, object>(BlockErrorMessageType.OutsideNumber, iNumber);
+            }
+
+            return isValid;
         }
 
         /// <summary>
